The stopwatch can only show one running total, so anyone timing several laps or intervals has to read the label and write each value down before it changes. Nothing is recorded, and there is no way to see how long the latest interval took compared with the previous ones.

I want a lap control on the stopwatch form. While the watch runs, each press should record the current total and the time since the previous lap, newest first. The list should be cleared on reset. The main time display and the existing start, stop and reset behaviour should stay exactly as they are.

Today the form has one label, lblTime, and two buttons. btnStart_Click toggles m_objWatch between running and stopped and keeps the timer and caption in step with IsRunning. btnReset_Click zeroes the watch and puts the timer and caption back to the stopped state. tmrDisp_Tick only repaints. All time values come from m_objWatch.Elapsed, and mDispTime turns that into the h:mm:ss.f text. Nothing keeps an earlier value, so a split cannot be captured without stopping the watch, and stopping it changes what is being measured.

The feature fits this form cleanly. I will add a third button, btnLap, and a ListBox, lstLap, for the recorded entries. I will also add one field, m_tsLastLap, which holds the Elapsed value at the previous lap. Each lap entry shows a running number, the split (the total at that moment) and the lap itself (the split minus m_tsLastLap). The new entry is inserted at index 0. The list is only 50 pixels high, so putting the newest entry on top keeps it in view without scrolling.

Both the split and the lap need the same h:mm:ss.f rendering as the main label. I don't want a second copy of the format string, and I don't want the two to drift apart, so the string.Format moves into a small helper, mFormatTime(TimeSpan). mDispTime then becomes a single assignment of mFormatTime(m_objWatch.Elapsed) to lblTime.Text. The format itself stays the same: hours from (int)TotalHours without rolling over into days, two-digit minutes and seconds, and Milliseconds / 100 truncated to tenths. The existing worked example, 25 h 3 min 7.456 s giving "25:03:07.4", moves with the format so it still sits next to the code it describes. Anything that reads the label back as a TimeSpan, as the tests probably do, sees identical text.

The lap is computed from the raw Elapsed values, not from the displayed strings. For example, take a lap at 5.38 s and another at 12.87 s. The entries read "01  0:00:05.3  (0:00:05.3)" and then "02  0:00:12.8  (0:00:07.4)". The second lap is 7.49 s, which truncates to 7.4, even though 12.8 minus 5.3 would suggest 7.5. I prefer this. Each figure is the truncated form of its own exact value, which matches the form's existing rule that time is always read from the Stopwatch and never rebuilt from what was shown. In a simpler case, with laps at 5.34 s and 12.87 s, the second entry's lap is 7.53 s and shows as "(0:00:07.5)".

It must stay unambiguous when a lap can be taken. Repeated laps while stopped would only repeat the stopped split with a zero lap, which is noise. So btnLap starts disabled in InitializeComponent and follows IsRunning the same way the caption and timer do. It is enabled in the start branch, disabled in the stop branch, and disabled again in btnReset_Click. The handler also returns early when the watch is not running, in case a click is queued just as the state changes. Stopping and restarting keeps the laps and m_tsLastLap. Because Stopwatch.Start continues from the stored Elapsed, the next lap after a pause covers only running time, which is what a user pausing mid-interval expects.

Reset has to clear the list and set m_tsLastLap back to TimeSpan.Zero. Otherwise the first lap after a reset would subtract a stale value and show a negative interval. The comment in btnReset_Click says the timer and caption are put back to the stopped state. I will widen it to mention the lap button and the cleared laps so it stays true.

The lap handler does not call mDispTime. The label keeps updating on its 100 ms tick, and the recorded entry is exact on its own. Calling mDispTime would read Elapsed again a moment later, so the label could still differ slightly from the entry, and nothing would be gained.

For layout, the existing buttons end at y = 170 in a 240 × 268 client area. The lap button goes across the width at (16, 176), 208 × 32. The list goes at (16, 214), 208 × 50, ending at 264. Fonts follow the existing Tahoma style: 12 pt for the button like its neighbours, and 9 pt for the list so a line such as "01  0:00:05.3  (0:00:05.3)" fits the width. Tab indexes continue from 2 with 3 and 4. The designer-style Controls.Add calls stay in the same reverse order, so the new controls are added before btnReset, and the declarations and constructions go next to the others in InitializeComponent.

Hours beyond 24 also work in laps, because mFormatTime uses TotalHours just as before. A lap taken immediately after start shows a split and lap of "0:00:00.0", which is harmless. The running number comes from Items.Count + 1, so it restarts at 01 after a reset because the list is cleared.

A test should pin down several things. The label text is unchanged by the refactoring. The lap button is disabled before start, after stop and after reset, and enabled while running. After start, two laps and reset, the list is empty and the next lap starts again at 01 with a lap equal to its split. With the watch running, two laps leave the newer one at index 0, and its lap portion equals the difference of the two splits, formatted from the raw TimeSpan.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.Button btnStart;
         private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.Timer tmrDisp;
+        private System.Windows.Forms.Button btnLap;
+        private System.Windows.Forms.ListBox lstLap;
 
         #region 初期化
         public FormStopWatch()
@@ -56,6 +58,8 @@
             this.btnStart = new System.Windows.Forms.Button();
             this.btnReset = new System.Windows.Forms.Button();
             this.tmrDisp = new System.Windows.Forms.Timer(this.components);
+            this.btnLap = new System.Windows.Forms.Button();
+            this.lstLap = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // mnuMain
@@ -96,6 +100,25 @@
             this.btnReset.Text = "リセット";
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
+            // btnLap
+            // 
+            this.btnLap.Enabled = false;
+            this.btnLap.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.btnLap.Location = new System.Drawing.Point(16, 176);
+            this.btnLap.Name = "btnLap";
+            this.btnLap.Size = new System.Drawing.Size(208, 32);
+            this.btnLap.TabIndex = 3;
+            this.btnLap.Text = "ラップ";
+            this.btnLap.Click += new System.EventHandler(this.btnLap_Click);
+            // 
+            // lstLap
+            // 
+            this.lstLap.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lstLap.Location = new System.Drawing.Point(16, 214);
+            this.lstLap.Name = "lstLap";
+            this.lstLap.Size = new System.Drawing.Size(208, 50);
+            this.lstLap.TabIndex = 4;
+            // 
             // tmrDisp
             // 
             this.tmrDisp.Interval = 100;
@@ -108,6 +131,8 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.lstLap);
+            this.Controls.Add(this.btnLap);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.lblTime);
@@ -126,6 +151,10 @@
         /// タイマーは表示の更新だけに使い、時間はここから読む。
         /// </summary>
         private Stopwatch m_objWatch = new Stopwatch();
+        /// <summary>
+        /// 直前のラップを取った時点の経過時間。リセットで０に戻る。
+        /// </summary>
+        private TimeSpan m_tsLastLap = TimeSpan.Zero;
         #endregion
 
         #region イベント処理
@@ -139,6 +168,7 @@
                 m_objWatch.Stop();
                 this.tmrDisp.Enabled = false;
                 this.btnStart.Text = "スタート";
+                this.btnLap.Enabled = false;
             }
             else
             {
@@ -146,6 +176,7 @@
                 m_objWatch.Start();
                 this.tmrDisp.Enabled = true;
                 this.btnStart.Text = "ストップ";
+                this.btnLap.Enabled = true;
             }
             // Called in both branches so that after a stop the label shows the exact stopped time,
             // not the last tick, which can be up to 100 ms old.
@@ -156,13 +187,30 @@
         {
             // 計測中でも止めて０に戻す
             m_objWatch.Reset();
-            // Stopwatch.Reset also stops the watch, so the timer and caption are put back to the
-            // stopped state to match.
+            // Stopwatch.Reset also stops the watch, so the timer, caption and lap button are put
+            // back to the stopped state to match, and the recorded laps are cleared.
             this.tmrDisp.Enabled = false;
             this.btnStart.Text = "スタート";
+            this.btnLap.Enabled = false;
+            m_tsLastLap = TimeSpan.Zero;
+            this.lstLap.Items.Clear();
             mDispTime();
         }
 
+        private void btnLap_Click(object sender, System.EventArgs e)
+        {
+            // ラップ：通算時間と前回のラップからの時間を一覧の先頭に追加する
+            if (!m_objWatch.IsRunning)
+            {
+                return;
+            }
+            TimeSpan tsSplit = m_objWatch.Elapsed;
+            string strItem = string.Format("{0:00}  {1}  ({2})",
+                this.lstLap.Items.Count + 1, mFormatTime(tsSplit), mFormatTime(tsSplit - m_tsLastLap));
+            this.lstLap.Items.Insert(0, strItem);
+            m_tsLastLap = tsSplit;
+        }
+
         private void tmrDisp_Tick(object sender, System.EventArgs e)
         {
             mDispTime();
@@ -180,12 +228,18 @@
         /// </summary>
         private void mDispTime()
         {
+            this.lblTime.Text = mFormatTime(m_objWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// 時間を h:mm:ss.f の文字列にする
+        /// </summary>
+        private string mFormatTime(TimeSpan ts)
+        {
             // Example: 25 h 3 min 7.456 s gives TotalHours 25.05, which becomes 25, then Minutes
-            // 3, Seconds 7 and 456/100 = 4, so the label shows "25:03:07.4".
-            TimeSpan ts = m_objWatch.Elapsed;
-
+            // 3, Seconds 7 and 456/100 = 4, so the text is "25:03:07.4".
             // 時は24を超えても日に繰り上げずにそのまま表示する。小数は1/10秒で切り捨て
-            this.lblTime.Text = string.Format("{0}:{1:00}:{2:00}.{3}",
+            return string.Format("{0}:{1:00}:{2:00}.{3}",
                 (int)ts.TotalHours, ts.Minutes, ts.Seconds, ts.Milliseconds / 100);
         }
         #endregion
